A wait made through CallbackWaits.Create ends only when every expected result has arrived. If one source never answers, the receiver gets nothing, not even the results already gathered, and the wait stays registered for good.

Let callers of Create give a maximum wait as an optional third argument. When it runs out, the receiver should get whatever has arrived, once, and the shortfall should be logged. Results that come after delivery must not alter the delivered list, and a receiver that throws must not leave the wait registered. Calls without a maximum wait keep waiting indefinitely.

A wait has exactly one normal way to end today. Callback counts each arriving batch and compares totalCount with count, and only when the two are equal does it call Complete, which hands over the list and then calls Dispose. Dispose is also the only step of the item that takes it out of the registry. So delivery and cleanup both hang on the last batch turning up.

Take Create(callback, 2) where the first batch brings A and B and the second source never answers. After the first call count is 1, the comparison 1 == 2 is false, and nothing more happens. The receiver never learns about A and B, although they sit in the list, and the entry in dicts keeps the item alive for as long as the CallbackWaits object lives. I know of a two-market model that creates its waits with a count of 2, so one silent market is probably enough to hold back the other market's data there.

The remedy is a second way to end a wait, driven by time. I want it to be the caller's choice, because only the caller knows how long its sources may reasonably take, and a built-in limit would begin cutting short waits that complete today. So Create gains a form with a TimeSpan after the count, and the two-argument form passes Timeout.InfiniteTimeSpan to it. That value starts no timer at all, so existing calls compile as before and still wait for every batch.

One alternative is a single sweep in CallbackWaits that walks dicts now and then and ends whatever is too old. It would need a start time on each item, an interval of its own and a decision about when the sweep runs, and it would still end waits late by up to one interval. A one-shot System.Threading.Timer held by the item is smaller and fits the existing shape, where the item already owns its list, its count and its own removal.

With two ways to end, the real question is who wins when the last batch and the timer come together. Completion is decided inside lock (this) at present, but nothing records that it was decided, and Complete runs after the lock is released. A timer could step into that gap and deliver as well. I add an isFinished field that is set under the lock by whichever side ends the wait. Callback sets it in the same locked block as the comparison, and OnTimeout checks and sets it in one locked block too, so exactly one of them goes on to Deliver.

The same field settles late results, which matter much more once a wait can end early. Already today, with a count of 2, a third call still appends its objects to the list the receiver was given and may be reading, since only the completion test stops being true. With a timeout, a late second batch becomes an ordinary event. Callback therefore returns at once when isFinished is set, before it touches the objects. The old comment about later calls pushing count past 3 is no longer true after that, so it has to go.

Here is the earlier example with a maximum wait of five seconds. A and B arrive and count is 1. At five seconds OnTimeout finds isFinished false, claims the wait, and the receiver gets A and B. If the second source then answers with C, the call is ignored, count stays 1 and the delivered list still holds two objects. If C arrives after two seconds instead, 2 == 2 holds, the receiver gets all three objects, and the timer is disposed or finds the wait finished.

The receiver only gets an IEnumerable, so it cannot tell a partial list from a full one by its type. Changing that signature would break every caller, so I record the shortfall in the log through LogHelper.Error with a TimeoutException. For an item whose id is 7, the text reads "Callback wait 7 ended with 1 of 2 results." The count is read in the same locked block that claims the wait, so the figure matches what is delivered.

Exceptions need care in two places. A receiver that throws inside Complete today skips the Dispose after it, so the entry stays behind. Deliver takes the receiver into a local, disposes first and calls it afterwards, which keeps the registry clean while the exception still reaches whoever supplied the last batch. On the timer path there is no such caller, and an exception escaping a timer thread would take the process down, so OnTimeout catches and logs it.

Complete and Dispose are public and have to obey the same rule. Calling Complete a second time today finds callback null, goes on to Dispose and fails there on a null callbackWaits. With the claim in place the second call simply returns. Dispose marks the wait finished, stops the timer if there is one and tolerates being called again, so a disposed item can no longer deliver or fail when a batch turns up later.

Order matters in Create as well. The item has to be in dicts before its timer starts, or a zero timeout could remove it before it was added and leave it stranded. That means a bad timeout must be rejected earlier still, so negative values other than the infinite one, and anything above int.MaxValue milliseconds, throw ArgumentOutOfRangeException before an item exists. StartTimeout assigns the timer under the lock, so a timer that fires immediately cannot reach Dispose before the field is set.

Tests should pin down the partial delivery after a short timeout, a single delivery when both batches arrive in time, and an unchanged list when a batch comes late. I would also cover a throwing receiver on the timer path, a rejected timeout of minus five seconds, and the two-argument form, which must still deliver nothing after the first of two batches. A stress loop in which the last batch lands close to the deadline is worth having, with the assertion that the receiver is called exactly once each time.

@@ -2,12 +2,14 @@
  * Gathers the results of several callbacks into one delivery. Each registered item hands out a
  * wrapper callback that is expected to be called a fixed number of times. Every call appends its
  * objects to one shared list under a lock. On the final expected call, the original callback
- * receives the whole list and the item removes itself from the registry.
+ * receives the whole list and the item removes itself from the registry. An item may also be
+ * given a maximum wait; if that runs out first, the callback receives what has arrived so far.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using QualaRex.Framework.Log;
 
 namespace QualaRex.Trade.Interaction
@@ -21,8 +23,22 @@
         /// </summary>
         public Action<IEnumerable> Create(Action<IEnumerable> callback, int count)
         {
+            return Create(callback, count, Timeout.InfiniteTimeSpan);
+        }
+        /// <summary>
+        /// As above, but once the timeout has passed the callback receives whatever has arrived.
+        /// Timeout.InfiniteTimeSpan waits for every result, however long that takes.
+        /// </summary>
+        public Action<IEnumerable> Create(Action<IEnumerable> callback, int count, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(timeout));
             CallbackWaitItem callbackWait = new CallbackWaitItem(this, callback, count);
             dicts.TryAdd(callbackWait.Id, callbackWait);
+            // Started only after registration, so even a zero timeout finds the entry to remove.
+            if (timeout != Timeout.InfiniteTimeSpan)
+                callbackWait.StartTimeout(timeout);
             return callbackWait.Callback;
         }
         public void Remove(int id)
@@ -45,6 +61,9 @@
         Action<IEnumerable> callback;
         CallbackWaits callbackWaits;
         List<object> list = new List<object>();
+        Timer timer;
+        // Set under lock (this) by whatever ends the wait first; later results are ignored.
+        bool isFinished;
         public CallbackWaitItem(CallbackWaits callbackWaits, Action<IEnumerable> callback, int count)
         {
             Id = GetId();
@@ -67,11 +86,20 @@
                 return ids++;
             }
         }
+        internal void StartTimeout(TimeSpan timeout)
+        {
+            lock (this)
+            {
+                timer = new Timer(OnTimeout, null, timeout, Timeout.InfiniteTimeSpan);
+            }
+        }
         public void Callback(IEnumerable objects)
         {
             bool isComplete;
             lock (this)
             {
+                if (isFinished)
+                    return;
                 try
                 {
                     foreach (var obj in objects)
@@ -89,26 +117,65 @@
                     // the total and completion can still happen.
                     count++;
                 }
-                // This equality holds only once: with a count of 3, the third call completes and
-                // any later call pushes count past 3.
+                // Claimed under the lock, so the last result and the timer cannot both deliver.
                 isComplete = totalCount == count;
+                isFinished = isComplete;
             }
             if (isComplete)
             {
-                Complete();
+                Deliver();
+            }
+        }
+        void OnTimeout(object state)
+        {
+            int received;
+            lock (this)
+            {
+                if (isFinished)
+                    return;
+                isFinished = true;
+                received = count;
+            }
+            // An exception escaping a timer thread would end the process, so it is logged.
+            try
+            {
+                LogHelper.Error(new TimeoutException($"Callback wait {Id} ended with {received} of {totalCount} results."));
+                Deliver();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
             }
         }
         public void Complete()
         {
-            if (callback != null)
-                callback(list);
+            lock (this)
+            {
+                if (isFinished)
+                    return;
+                isFinished = true;
+            }
+            Deliver();
+        }
+        void Deliver()
+        {
+            // Disposed first, so a receiver that throws leaves no registry entry behind.
+            Action<IEnumerable> receiver = callback;
             Dispose();
+            if (receiver != null)
+                receiver(list);
         }
         public void Dispose()
         {
-            callback = null;
-            callbackWaits.Remove(Id);
-            callbackWaits = null;
+            lock (this)
+            {
+                isFinished = true;
+                callback = null;
+                timer?.Dispose();
+                timer = null;
+                callbackWaits?.Remove(Id);
+                callbackWaits = null;
+            }
         }
     }
 }
